A hardware setup can hold child setups, but it only answers questions about itself. Anyone who wants to know which radios a setup includes, which part numbers a company uses for all of it, or which documents belong to it has to walk the children by hand and cope with nesting, shared children and loops. Let a setup answer these three questions for itself and everything below it. Each setup should count once, and units without a part number for the company should be left out. Existing properties and lookups must behave as they do now.

A setup is a tree in practice: SubUnits holds further setups, and each of those has its own type, part numbers and documents. Yet everything the class offers today stops at one node. HardwareSetupType gives the type of this one object, GetPartNumber looks in this object's PartNumbers, and SupportingDocuments returns this object's own list. SubUnits is a bare getter and setter with no help for going further down.

That leaves the walk to each caller. HardwareClass exposes a HardwareSetup property, so code that holds a piece of hardware can easily reach the top setup and then want to know what the whole thing consists of. A hand-written loop over SubUnits tends to cover only the first level, and a hand-written recursion tends to forget that nothing stops a setup from appearing twice or from containing itself. The class that owns the child list is the right place to settle those rules once.

I want one traversal and three thin queries on top of it. GetSetupWithSubUnits returns the setup itself followed by everything below it, depth first. GetUnitsOfType filters that list by type, GetAllPartNumbers collects a company's numbers from it, and GetAllSupportingDocuments joins the document lists. The alternative would be to widen GetPartNumber and the SupportingDocuments getter so that they include children. I reject that because it changes what present callers get, and a getter that returns a merged list would also break code that adds to SupportingDocuments through it.

These are methods and not properties on purpose. The class is mostly plain get and set pairs, and objects like this are probably bound to screens or serialized somewhere. A new public property could then turn up as an extra field, or recurse through the children a second time. A method also signals that a fresh list is built on each call, so changing the returned list does not alter the setup.

The traversal needs a rule for repeats. The private helper AddWithSubUnits checks whether the list already contains the setup, returns if so, and otherwise adds it and visits its children. Adding before descending is what makes a loop end: if A holds B and B holds A, the walk from A adds A, adds B, meets A again and stops, giving A and B. The same check means a child shared by two parents is returned once. The consequence is that the result says which setups take part and not how many of each, so one radio object listed twice under a rover counts as one. The summary comment states this. Contains scans the list, which is quadratic in principle, but setups are probably small enough that this does not matter.

Null collections deserve care, since the header says a getter is non-null only until a setter assigns null. A walk over many objects is more exposed to that than a lookup on one, because a single child with a null list would spoil the answer for the whole. So a setup whose SubUnits is null is treated as having no children, and null PartNumbers or SupportingDocuments contribute nothing. A null entry inside SubUnits is a different matter. That is broken data, and it still fails loudly in the walk.

For part numbers I reuse GetPartNumber for each unit, so the company lookup stays in one place. It returns null on a miss, as its comment says, and that must not end up in a list meant for display or ordering. GetAllPartNumbers therefore skips null and empty values, and it keeps the first occurrence when two setups carry the same number. GetPartNumber itself still returns null on a miss, because callers may test for it.

Take a rover whose PartNumbers holds "RV-1" for the company with ID 7, with a radio child holding "RD-2" for 7 and a modem child holding no entry for 7. At present GetPartNumber on the rover gives "RV-1" and says nothing of the radio, while the same call on the modem gives null. With the new method, GetAllPartNumbers on the rover gives "RV-1" and "RD-2", in that order, and the modem leaves no gap. For a company with no entries anywhere the result is an empty list and not null.

On the same rover, GetUnitsOfType with Radio returns just the radio child, and with Rover it returns the rover itself, since the starting setup takes part in every query. If the radio sits one level deeper, under the modem, the answer for Radio is the same. Documents come back with the rover's own first and then the children's. I do not remove duplicates there, because whether two FileInfoClass objects mean the same document is that class's concern. A document attached to both parent and child therefore appears twice.

Tests should pin down the order on a two-level tree, the loop between two setups, a child shared by two parents, and a setup with null SubUnits. For part numbers they should cover a miss, an empty string and a repeated number, and also check that GetPartNumber still returns null on a miss. The header comment should mention the new queries too, as it currently names only the two dictionary lookups.

@@ -3,7 +3,8 @@
  * time and child setups. It also holds names per culture key, part numbers per company ID, contact
  * persons and supporting documents. Each collection is created with the object, so the getters
  * return non-null values unless a setter assigns null. GetNameCulture and GetPartNumber look
- * values up in the two dictionaries.
+ * values up in the two dictionaries. GetSetupWithSubUnits walks the child setups, and the type,
+ * part number and document queries built on it answer for the setup as a whole.
  */
 using System.Collections.Generic;
 using RentaDex;
@@ -54,6 +55,15 @@
             set { hardwareSetupType = value; }
         }
 
+        /// <summary>
+        /// Returns the setups of the given type among this setup and everything below it.
+        /// </summary>
+        public List<HardwareSetupClass> GetUnitsOfType(HardwareSetupTypeEnum type)
+        {
+            return this.GetSetupWithSubUnits().FindAll(
+                delegate(HardwareSetupClass unit) { return unit.HardwareSetupType == type; });
+        }
+
 
         string displayName;
         public string DisplayName
@@ -84,6 +94,30 @@
         {
             get { return subUnits; }
             set { subUnits = value; }
+        }
+
+        /// <summary>
+        /// Returns this setup followed by every setup below it, depth first. A setup that can be
+        /// reached in several ways is returned once, so the result does not tell quantities.
+        /// </summary>
+        public List<HardwareSetupClass> GetSetupWithSubUnits()
+        {
+            List<HardwareSetupClass> units = new List<HardwareSetupClass>();
+            this.AddWithSubUnits(units);
+            return units;
+        }
+
+        private void AddWithSubUnits(List<HardwareSetupClass> units)
+        {
+            // Adding the setup before its children also ends the walk if the setups form a loop.
+            if (units.Contains(this))
+                return;
+            units.Add(this);
+
+            if (this.SubUnits == null)
+                return;
+            foreach (HardwareSetupClass subUnit in this.SubUnits)
+                subUnit.AddWithSubUnits(units);
         }
 
         /// <summary>
@@ -118,11 +152,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the company's part numbers for this setup and everything below it, each number
+        /// once. Setups without a part number for the company are left out.
+        /// </summary>
+        public List<string> GetAllPartNumbers(CompanyClass companyClass)
+        {
+            List<string> numbers = new List<string>();
+            foreach (HardwareSetupClass unit in this.GetSetupWithSubUnits())
+            {
+                if (unit.PartNumbers == null)
+                    continue;
+                string number = unit.GetPartNumber(companyClass);
+                if (!string.IsNullOrEmpty(number) && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
         List<FileInfoClass> supportingDocuments = new List<FileInfoClass>();
         public List<FileInfoClass> SupportingDocuments
         {
             get { return supportingDocuments; }
             set { supportingDocuments = value; }
         }
+
+        /// <summary>
+        /// Returns the documents of this setup followed by those of everything below it.
+        /// </summary>
+        public List<FileInfoClass> GetAllSupportingDocuments()
+        {
+            List<FileInfoClass> documents = new List<FileInfoClass>();
+            foreach (HardwareSetupClass unit in this.GetSetupWithSubUnits())
+            {
+                if (unit.SupportingDocuments != null)
+                    documents.AddRange(unit.SupportingDocuments);
+            }
+            return documents;
+        }
     }
 }
